The "not enough" dialog can say one thing and do another. Its hint and title are chosen from GameData.NEType when it opens, but the shop button looks at that global again when pressed, so a change in between sends the player to the wrong store section, or by the wrong route. The button should always act on the shortage the dialog was opened for, with later changes counting only from the next time it is shown. The route for cash, patches and unknown types is also written out three times; it should exist once, with destinations unchanged.

The dialog makes one promise to the player: it names a shortage and offers to take them where it can be fixed. Two separate moments are involved, opening and pressing, and each consults GameData.NEType for itself. Show switches on it right after base.Show() to pick the hint and title, and NextPressed switches on it again after playing the click sound. Nothing ties the two reads together except the header comment, which asks that the value stay unchanged until a button is pressed.

That is a fragile contract, because NEType is global and any code can write it while the dialog is on screen. I do not know that any writer does so today, and it would have to be checked, but the page should not depend on the rest of the game holding still. The second-layer controller and the chest-opening page both call Show on this dialog, so it already serves more than one flow, and each flow probably sets the type in its own place.

Take a concrete case. The dialog is shown with NEType equal to Gem, so it displays the coins text, and then NEType becomes Money before the player confirms. With the present code NextPressed enters the Money case and sets GameData.StoreItemMode to 0. In a game scene it then sets OpenStoreOnMainMenu and calls GoToMainMenu, so the player who was told about coins is taken out of the scene with the cash mode selected.

With the type kept from Show, the same sequence enters the Gem case and sets StoreItemMode to 1, whatever the global says by then. If the main-menu controller is present, the route is still Back followed by ShowMenu(MainMenuState.Shop), exactly as for the other types, and only the mode differs: 1 where the present code gives 0. The text and the destination agree again.

For the ordinary case nothing moves. Show with Item, leave the global alone, and press the button while UIStateManager.Instance is set and there is no main-menu controller: both before and after, StoreItemMode becomes 2, OpenStoreOnMainMenu becomes true, and GoToMainMenu is called on the GameScene. If only JumpRaceManager is there, the last step is its MainMenu call instead, again the same in both.

The remedy is a private field, shownType, assigned from GameData.NEType in Show and used by both switches. I assign it directly after base.Show(), at the very point where the global is read today, so anything the base method may do to the value still has the same effect. Reading once and switching on the field also means the text and the later routing cannot come from two different reads.

An alternative is to store the derived results, the store mode and the kind of route, instead of the type. That would make Show responsible for navigation details and add two fields that must be kept in step. Keeping the type is smaller, and the switch in NextPressed goes on reading naturally in terms of Gem, Money and Item. Another option is to pass the type into Show, but existing callers invoke Show without arguments and it overrides the base method, so that would widen the change for no gain.

The other awkwardness is the amount of repetition in NextPressed. The Money, Item and default cases each spell out the same three-way choice: main-menu controller first, then UIStateManager, then JumpRaceManager. They differ only in the StoreItemMode they set beforehand, 0, 2 and 0 respectively. Someone adjusting how the game leaves for the store has to make the same correction three times, and a missed copy would show up only for one kind of shortage.

I move that choice into one private method, GoToStoreThroughMainMenu, and each of the three cases sets its mode and calls it. The mode assignment stays in the cases because it is the only thing that distinguishes them, and because it has to happen before navigation starts: the shop presumably reads it when it opens. Keeping the assignment next to the case label makes the mapping from type to mode easy to read at a glance.

Inside the shared method the main-menu check comes first and returns, which preserves its priority over the other two. After that, both remaining routes need OpenStoreOnMainMenu set to true before they navigate, so I set it once ahead of the choice between GameScene and JumpRaceManager. It must not be set on the main-menu route: the present code does not set it there, and a leftover flag could open the store unexpectedly later. The early return guarantees that.

The pair of calls for the main-menu route is also used by the Gem case, so it gets its own small method, OpenMainMenuShop. The order matters there, with Back before ShowMenu(Shop), and the page does not hide itself on that route. The comment saying so moves with the calls. Gem does not use the larger shared method, because the header and the case structure make it a route of its own outside the main menu, and folding it in would need a parameter that only one caller uses.

There is one edge worth stating: before the first Show the field holds the enum's zero value, whereas today a press without a Show would read the global. The menu and race-end scenes bind the GoToShop button on the dialog to NextPressed, so a press presumably only follows the page being displayed. I should still check that the menu controller displays it through Show and not by activating the object directly. Showing the dialog again simply takes the new type, and a value outside the three named ones is kept as it is and falls to the default case, which sets mode 0.

The public surface stays as callers need it. Show, NextPressed and CancelPressed keep their signatures, so the method references bound to the GoToShop and Cancel buttons keep working, and the new members are private, so Unity does not serialise the field or expect anything in the inspector. The header comment does need new wording, since its demand that NEType remain unchanged until a button is pressed no longer holds; only setting it before Show is still required.

A test should pin down the mismatch first: show with Gem, change the global to Money, press, and expect StoreItemMode to be 1. The reverse is just as useful, showing with Money and switching to Gem, expecting mode 0 and, outside the main menu, OpenStoreOnMainMenu set to true. Beyond that, Money, Item and an unlisted value should each be run through the three singleton setups, checking modes 0, 2 and 0, that the flag stays untouched when the main-menu controller is present, and that Back precedes ShowMenu. Finally, a second Show with a different type should make the next press follow the new one.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog saying the player lacks cash, coins or patches, and on confirm sends them toward
- * a store. Show picks the hint and title from GameData.NEType, and NextPressed reads the same
- * value to set GameData.StoreItemMode and choose a route. The route depends on which singleton is
- * present: the main-menu controller, the UIStateManager's GameScene, or JumpRaceManager. NEType
- * therefore has to be set before Show and stay unchanged until a button is pressed.
+ * a store. Show reads GameData.NEType once, picks the hint and title from it and keeps it, and
+ * NextPressed uses the kept value to set GameData.StoreItemMode and choose a route. The route
+ * depends on which singleton is present: the main-menu controller, the UIStateManager's GameScene,
+ * or JumpRaceManager. NEType therefore has to be set before Show; a change made while the dialog
+ * is open only counts from the next Show.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
     private string NotEnoughGemTitle = "NOT ENOUGH COINS";
     private string NotEnoughItemTitle = "NOT ENOUGH PATCH";
 
+    // The type the dialog was last shown for. NextPressed acts on this and not on GameData.NEType,
+    // so the destination always matches the text on screen.
+    private NotEnoughType shownType;
+
     override public void Show()
     {
         base.Show();
-        switch(GameData.NEType)
+        shownType = GameData.NEType;
+        switch(shownType)
         {
             case NotEnoughType.Gem:
                 NotEnoughHint.text = NotEnoughGem;
@@ -48,7 +54,7 @@
     public void NextPressed()
     {
         AudioController.instance.play(AudioType.Click);
-        switch(GameData.NEType)
+        switch(shownType)
         {
             case NotEnoughType.Gem:
                 GameData.StoreItemMode = 1;
@@ -57,10 +63,7 @@
                 // when both others are null.
                 if(UIMainMenuController.instance != null)
                 {
-                    // In the main menu, Back is called before ShowMenu(Shop), and this page's own
-                    // Hide is not called.
-                    UIMainMenuController.instance.Back();
-                    UIMainMenuController.instance.ShowMenu(MainMenuState.Shop);
+                    OpenMainMenuShop();
                 }
                 else if(UIStateManager.Instance != null)
                 {
@@ -77,62 +80,47 @@
                 break;
             case NotEnoughType.Money:
                 GameData.StoreItemMode = 0;
-                if(UIMainMenuController.instance != null)
-                {
-                    UIMainMenuController.instance.Back();
-                    UIMainMenuController.instance.ShowMenu(MainMenuState.Shop);
-                }
-                else if(UIStateManager.Instance != null)
-                {
-                    // The flag is stored, with StoreItemMode already 0, before the call that
-                    // navigates to the main menu.
-                    GameData.OpenStoreOnMainMenu = true;
-                    UIStateManager.Instance.GetComponent<GameScene>().GoToMainMenu();
-                }
-                else
-                {
-                    GameData.OpenStoreOnMainMenu = true;
-                    JumpRaceManager.instance.MainMenu();
-                }
+                GoToStoreThroughMainMenu();
                 break;
             case NotEnoughType.Item:
                 // Item takes the same routes as Money, differing only in StoreItemMode 2.
                 GameData.StoreItemMode = 2;
-                if(UIMainMenuController.instance != null)
-                {
-                    UIMainMenuController.instance.Back();
-                    UIMainMenuController.instance.ShowMenu(MainMenuState.Shop);
-                }
-                else if(UIStateManager.Instance != null)
-                {
-                    GameData.OpenStoreOnMainMenu = true;
-                    UIStateManager.Instance.GetComponent<GameScene>().GoToMainMenu();
-                }
-                else
-                {
-                    GameData.OpenStoreOnMainMenu = true;
-                    JumpRaceManager.instance.MainMenu();
-                }
+                GoToStoreThroughMainMenu();
                 break;
             default:
                 // The default repeats the Money branch.
                 GameData.StoreItemMode = 0;
-                if(UIMainMenuController.instance != null)
-                {
-                    UIMainMenuController.instance.Back();
-                    UIMainMenuController.instance.ShowMenu(MainMenuState.Shop);
-                }
-                else if(UIStateManager.Instance != null)
-                {
-                    GameData.OpenStoreOnMainMenu = true;
-                    UIStateManager.Instance.GetComponent<GameScene>().GoToMainMenu();
-                }
-                else
-                {
-                    GameData.OpenStoreOnMainMenu = true;
-                    JumpRaceManager.instance.MainMenu();
-                }
+                GoToStoreThroughMainMenu();
                 break;
+        }
+    }
+
+    // In the main menu, Back is called before ShowMenu(Shop), and this page's own Hide is not
+    // called.
+    private void OpenMainMenuShop()
+    {
+        UIMainMenuController.instance.Back();
+        UIMainMenuController.instance.ShowMenu(MainMenuState.Shop);
+    }
+
+    // The route for every type but Gem. StoreItemMode has to be set before this is called.
+    private void GoToStoreThroughMainMenu()
+    {
+        if(UIMainMenuController.instance != null)
+        {
+            OpenMainMenuShop();
+            return;
+        }
+
+        // The flag is stored before either call that navigates to the main menu.
+        GameData.OpenStoreOnMainMenu = true;
+        if(UIStateManager.Instance != null)
+        {
+            UIStateManager.Instance.GetComponent<GameScene>().GoToMainMenu();
+        }
+        else
+        {
+            JumpRaceManager.instance.MainMenu();
         }
     }
 
